The tickets tab can show a busy indicator that never ends. When loading finishes with an empty ticket list, the loader in the title bar stays on, so somebody without tickets waits for something that has already arrived. The same happens when loading finishes while the tab is in the background: the result is missed, and the loader is still there on return.

The loader should be visible only while tickets are awaited, and an empty result should be stated in plain words on the screen. A null result carries no answer and should keep the loader, as today.

The loader in the title bar has one job, which is to say that tickets are still on their way. In ticketsLoadedHandler it does something else. The handler sets Loader.Visibility to Invisible only when the list is non-null and Any() is true, and in every other case it sets it to Visible. So a finished load with zero tickets looks exactly like a load that is still running, and nothing in the handler tells the two apart later.

The comment above that handler describes this openly, so it is not a slip in a condition. It is a state the screen has no way to express. Hiding the loader for an empty list would be a one-word fix, but it would probably leave a blank area with no explanation. I want the empty case to be a state of its own, with something the user can read.

There is a second way to end up with a stuck loader. OnResume attaches startedLoadingTicketsHandler and ticketsLoadedHandler, and OnPause removes both. A load that finishes between those two calls raises TicketsLoadedEvent with no handler of this activity attached. OnResume attaches the handlers again but never looks at what happened in the meantime, so the loader keeps whatever visibility it had when the tab was left.

Take a concrete sequence. StartedLoadingTickets fires and the loader becomes Visible. The user switches away, OnPause detaches the handlers, and a list of two tickets arrives. On return the present lines leave the loader Visible although the tickets are there. With the new lines the handler is still attached, the state becomes Available, and the loader is Invisible by the time the user comes back.

The other example is the empty list. Today an empty, non-null list gives Any() equal to false, the else branch runs, and the loader is set to Visible. Afterwards the same list sets the state to Empty, the loader goes to Invisible, and the text "You have no tickets yet." appears in the content area. A list with one ticket ends with an Invisible loader both before and after, and no message.

I considered rereading the controller's TicketsLoaded in OnResume rather than keeping the handlers attached. That property is a yes or no, and I cannot tell from it whether the loaded list has anything in it, so it would cover the first example but not an empty result that arrives in the background. Listening for the whole life of the activity gives me the list itself. The navigation and popup handlers are a different matter: they start activities or show fragments, so they stay bound to OnResume and OnPause.

The loading handlers therefore go on directly after the controller is constructed, before ShowFragment is called, and come off in a new OnDestroy. Attaching that early means an event raised while the fragment is being shown is also caught. It also means a handler can run before TitleBar is assigned, so the method that updates the views has to tolerate a missing title bar. The present startedLoadingTicketsHandler already has that guard, and I carry it over into the shared method. Detaching in OnDestroy matters because anything that holds on to the controller for longer would otherwise hold the activity too.

OnCreate today takes the first visibility from TicketsLoaded, and that answer has to survive. After the title bar is found, if TicketsLoaded is true and the state is still Loading, I move it to Available, which gives the same Invisible loader as now. If an empty list has already been delivered by then, the state is Empty and the check leaves it alone. If TicketsLoaded is false and nothing has arrived, the loader starts Visible as it does today.

Null needs a decision. The present handler treats null and empty alike, but they do not say the same thing. An empty list is an answer, while null is probably what comes through when the load produced no usable result. Telling the user that there are no tickets on the strength of a null would be a guess, so null maps to Loading and the loader remains, which is today's outcome for it.

For the message I build a TextView in code and add it to Tickets_Content_Layout, the container the list fragment is already shown in. A view in the layout resource would be the more usual home, but that reaches beyond this class. Using the content container rather than the whole window should also keep the message beneath a popup that has its own layout. The view is created only when an empty list first arrives, so users with tickets never pay for it.

Stacking order is the delicate part. The fragment's own view may be added to the container after the message, for instance when the result arrives while OnCreate is still running. I call BringToFront whenever the empty state is applied, and OnResume applies the state once more, by which time pending fragment views should be in place. The TextView is not clickable, so touches should pass through to the list below, and a refresh gesture there, if it has one, should keep working.

A reload after an empty result has to clear the message. startedLoadingTicketsHandler sets the state to Loading, and the shared method then shows the loader and sets the message to Gone. If the reload brings tickets, both are hidden, and if it comes back empty again, the same TextView is reused. Since every transition goes through one method, the loader and the message can never be visible together through these handlers.

Nothing that others depend on changes shape. The list fragment reads MyTicketsController from this activity, and the main screen creates the tab from the activity's type; both still work as they do. Two things remain to be checked. One is whether the list fragment draws an empty hint of its own, which would then be doubled. The other is whether other code sets the title bar's loader directly, since OnResume now applies this activity's own view of it. The message is a fixed English text and probably belongs with the other translated texts in time.

A test on a device or with a stub controller should pin down the transitions. An empty list hides the loader and shows the message, a list with one ticket hides both, and null keeps the loader without a message. A start event after an empty result brings the loader back and removes the message. A result delivered between OnPause and OnResume must be reflected on return, and after OnDestroy the controller must no longer call into the activity. The comment at the top of the class also has to follow, because it says that OnResume attaches the loading handlers.

@@ -1,8 +1,10 @@
 /*
  * Android screen for the tickets tab. OnCreate builds a new TicketsController and list fragment
  * and sets the title bar, showing the loader until the controller reports its tickets as loaded.
- * OnResume attaches handlers for loading events, navigation to a ticket web page or movie detail,
- * and the app-wide theater ticket popup, and OnPause removes them. The activity also acts as an
+ * An empty ticket list replaces the loader with a message. The handlers for loading events stay
+ * attached from OnCreate to OnDestroy, so a result that arrives in the background is not missed.
+ * OnResume attaches handlers for navigation to a ticket web page or movie detail, and the
+ * app-wide theater ticket popup, and OnPause removes them. The activity also acts as an
  * ICloseListener, so fragments it shows can be removed by tag.
  */
 using System;
@@ -67,6 +69,23 @@
 
         public TicketsController MyTicketsController {get;set;}
 
+		private const string EmptyTicketsMessage = "You have no tickets yet.";
+
+		/// <summary>
+		/// What this tab currently knows about the tickets of its controller.
+		/// </summary>
+		private enum TicketsState
+		{
+			Loading,
+			Available,
+			Empty
+		}
+
+		private TicketsState ticketsState = TicketsState.Loading;
+
+		// Created when an empty ticket list arrives for the first time.
+		private TextView emptyTicketsView;
+
 		#endregion
 
 		/// <summary>
@@ -91,13 +110,21 @@
 			// A new controller and fragment are built on every create, whatever savedInstanceState
 			// holds.
 			this.MyTicketsController = new TicketsController();
+			// Attached before the fragment is shown and kept until OnDestroy, so that no result is
+			// missed while the tab is paused.
+			this.MyTicketsController.StartedLoadingTickets += startedLoadingTicketsHandler;
+			this.MyTicketsController.TicketsLoadedEvent += ticketsLoadedHandler;
 			Fragment_Tickets_List fragment = new Fragment_Tickets_List (this.MyTicketsController);
 			this.ShowFragment (Resource.Id.Tickets_Content_Layout, fragment, "/app/TAG_SUBSCREEN_TICKETS", false, false, false);
 
 			this.TitleBar = FindViewById<View_TitleBar_Loader>(Resource.Id.Tickets_TitleBar);
 			this.TitleBar.Title.Text = this.MyTicketsController.TopTitle;
-			// The loader stays visible until the controller reports TicketsLoaded.
-			this.TitleBar.Loader.Visibility = this.MyTicketsController.TicketsLoaded ? ViewStates.Invisible : ViewStates.Visible;
+			// The loader stays visible until the controller reports its tickets as loaded.
+			if (this.MyTicketsController.TicketsLoaded && this.ticketsState == TicketsState.Loading)
+			{
+				this.ticketsState = TicketsState.Available;
+			}
+			this.showTicketsState ();
 		}
 
         protected override void OnResume()
@@ -109,9 +136,10 @@
                 AppController.Instance.ShowTheaterTicketPopupEvent += showTheaterTicketOverlayHandler;
             }
 						this.MyTicketsController.GoToWebPageForTicketEvent += goToWebPageForTicketHandler;
-						this.MyTicketsController.StartedLoadingTickets += startedLoadingTicketsHandler;
-						this.MyTicketsController.TicketsLoadedEvent += ticketsLoadedHandler;
 			this.MyTicketsController.GoToDetailEvent += goToDetailEventHandler;
+
+			// The list fragment's view should exist by now, so the message can be put above it.
+			this.showTicketsState ();
 
 			if (AppController.Instance != null)
 			{
@@ -126,11 +154,17 @@
 
 			AppController.Instance.ShowTheaterTicketPopupEvent -= showTheaterTicketOverlayHandler;
 			this.MyTicketsController.GoToWebPageForTicketEvent -= goToWebPageForTicketHandler;
+			this.MyTicketsController.GoToDetailEvent -= goToDetailEventHandler;
+
+			AppController.Instance.OnInternetCheckTab (false);
+		}
+
+		protected override void OnDestroy ()
+		{
 			this.MyTicketsController.TicketsLoadedEvent -= ticketsLoadedHandler;
 			this.MyTicketsController.StartedLoadingTickets -= startedLoadingTicketsHandler;
-			this.MyTicketsController.GoToDetailEvent -= goToDetailEventHandler;
-
-			AppController.Instance.OnInternetCheckTab (false);
+
+			base.OnDestroy ();
 		}
 
         #region Event handlers
@@ -175,31 +209,67 @@
 			}
 
 			/// <summary>
-			/// The loader is hidden only when at least one ticket arrives. A null list or zero
-			/// tickets leaves it visible, for example an empty list sets it to Visible.
+			/// Any list ends the loading state, and an empty one brings up the message. A null list
+			/// carries no answer, so the loader stays visible.
 			/// </summary>
 			private void ticketsLoadedHandler(System.Collections.Generic.IEnumerable<ITicketScreenType> tickets)
 			{
-				if (tickets != null && tickets.Any()) 
-				{
-					this.TitleBar.Loader.Visibility = ViewStates.Invisible;
+				if (tickets == null)
+				{
+					this.ticketsState = TicketsState.Loading;
 				}
 				else
 				{
-					this.TitleBar.Loader.Visibility = ViewStates.Visible;
-				}
-			}
-
-			/// <summary>
-			/// Shows the loader when loading starts, guarded in case the title bar or its loader is
-			/// missing.
+					this.ticketsState = tickets.Any() ? TicketsState.Available : TicketsState.Empty;
+				}
+				this.showTicketsState ();
+			}
+
+			/// <summary>
+			/// Shows the loader when loading starts and takes away an earlier empty message.
 			/// </summary>
 			private void startedLoadingTicketsHandler(object sender, EventArgs e)
 			{
-				if (this.TitleBar != null && this.TitleBar.Loader != null) 
-				{
-					this.TitleBar.Loader.Visibility = ViewStates.Visible;
-				}
+				this.ticketsState = TicketsState.Loading;
+				this.showTicketsState ();
+			}
+
+			/// <summary>
+			/// Applies the current state to the loader and the empty message. Loading events can
+			/// arrive before OnCreate has found the title bar, so it may still be missing here.
+			/// </summary>
+			private void showTicketsState ()
+			{
+				if (this.TitleBar != null && this.TitleBar.Loader != null)
+				{
+					this.TitleBar.Loader.Visibility = this.ticketsState == TicketsState.Loading ? ViewStates.Visible : ViewStates.Invisible;
+				}
+
+				if (this.ticketsState == TicketsState.Empty)
+				{
+					if (this.emptyTicketsView == null)
+					{
+						this.emptyTicketsView = this.createEmptyTicketsView ();
+					}
+					this.emptyTicketsView.Visibility = ViewStates.Visible;
+					this.emptyTicketsView.BringToFront ();
+				}
+				else if (this.emptyTicketsView != null)
+				{
+					this.emptyTicketsView.Visibility = ViewStates.Gone;
+				}
+			}
+
+			private TextView createEmptyTicketsView ()
+			{
+				TextView view = new TextView (this);
+				view.Text = EmptyTicketsMessage;
+				view.Gravity = GravityFlags.Center;
+				view.SetTextSize (ComplexUnitType.Sp, 18);
+
+				ViewGroup content = FindViewById<ViewGroup>(Resource.Id.Tickets_Content_Layout);
+				content.AddView (view, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+				return view;
 			}
 
         #endregion
